A place loses its animator state when its object is deactivated and shown again. Unity resets animator parameters on deactivation by default, so a reopened place falls back to the controller's default look while its labels still hold the values from the last SetState. A place should show its last set state again once it is reactivated, including when that state was set while it was inactive. A place that never received a state should stay as it is.

SetAnimator passes its number straight to _animator.SetInteger("State", state) and keeps no copy. That is enough while the object stays active. By default, though, Unity discards an Animator's parameters when its GameObject is deactivated and starts the controller afresh on activation. The text and enabled flags of the labels are ordinary component values and survive, so the two halves of the display drift apart: the labels describe the last state, the animator the default one.

Take a place whose last number is 4, on a panel that is closed and reopened. Today the animator receives 4 once, loses it on closing, and comes back with the parameter's default, probably 0, until somebody calls SetState again. With the number remembered, OnEnable marks it for resending and the next Update sends 4 again. A number set while the object is inactive has the same trouble, since the animator is not running and the value does not last; it now reaches the animator after activation by the same route.

I could ask callers to repeat SetState whenever a panel opens, but they would need to keep the text and money type as well, only to restore a number this component already had. Telling the Animator to keep its state on disable would be another way, but it does not help a number set before the animator has ever run. Resending directly inside OnEnable is shorter, yet _animator is a serialized reference that may sit on a child object, and I do not want to rely on the child being ready at that moment. Waiting for Update avoids that, at the price of a boolean check per frame and possibly one frame in the default look if activation happens late in a frame.

The remembered number is nullable for a reason. If SetState has never been called, there is nothing to restore, and sending 0 could override a different default in the controller. In that case OnEnable leaves the flag false and Update sends nothing. SetAnimator still sends immediately, so an active place reacts exactly when it does now. If SetState runs between OnEnable and Update, the newer number is the one resent, and sending the same integer twice is harmless. The comment at the top should mention the resend, because sending is no longer tied to SetState alone.

A play mode test should set a state, deactivate and reactivate the object, wait a frame or two, and check that the State integer equals the earlier number. A second case should set the state while the object is inactive and then activate it. A third should activate a place that was never given a state, using a controller whose State default is not 0, and check that the default survives.

@@ -2,6 +2,8 @@
  * Shows the state of one place in the UI. SetState sends the state's number to the animator and
  * fills the cost, science level or level label to match. The level label is shown only for None
  * and Empty; the other states hide it and leave its text as it was.
+ * The animator forgets its number when the object is deactivated, so the last number is sent again
+ * after the object becomes active.
  */
 using ServerData;
 using UnityEngine;
@@ -92,9 +94,37 @@
 
         #region Private
 
+        // The last number meant for the animator, or null while no state has been set.
+        private int? _animatorState;
+
+        // True from activation until the remembered number has been sent again.
+        private bool _resendAnimatorState;
+
+        private void OnEnable()
+        {
+            // Without a remembered number the animator keeps the default of its controller.
+            _resendAnimatorState = _animatorState.HasValue;
+        }
+
+        private void Update()
+        {
+            // Sent here and not in OnEnable, because the animator may become active after this object.
+            if (_resendAnimatorState)
+            {
+                _resendAnimatorState = false;
+                SendAnimatorState();
+            }
+        }
+
         private void SetAnimator(int state)
         {
-            _animator.SetInteger("State", state);
+            _animatorState = state;
+            SendAnimatorState();
+        }
+
+        private void SendAnimatorState()
+        {
+            _animator.SetInteger("State", _animatorState.Value);
         }
 
         #endregion
